The recipient suggestions in the sales email form repeat the same person. An address saved locally that also belongs to a customer contact, one of the user's own contacts or a staff member is offered once per source, so the list is long and the same recipient is easy to pick twice. Contacts without an email also show up as a name with empty brackets.

Offer each address once, ignoring letter case, with a name wherever some source has one. Frequently used saved addresses must keep their place at the top. Entries without an address should not be offered.

GetData builds one flat collection for the To, CC and BCC drop-downs. It takes the sources in a fixed order: local file, customer contacts, own contacts, staff. Every row from every source goes straight into aData, and the comment just before the return says plainly that duplicates are not removed. So an address known to several sources appears several times, and the more established a contact is, the more often it probably repeats.

The repeats are not all textually equal, which matters for the solution. The local file contributes only the bare email, while the three later loops contribute a name followed by the email in angle brackets. Two contact tables can also carry different names, or different letter case, for the same address. Asking the collection whether it already contains the string would therefore catch only the simplest case. The comparison has to be on the address inside the entry, not on the entry itself.

Take a saved row with email B, a customer contact named A with email B, and an own contact named C with the same address typed in lower case as b. Today the list holds three entries: B, A<B> and C<b>. With the new behaviour it holds one, A<B>, in the position where the bare B was placed. The saved entry fixes the place, the customer contact supplies the name, and the own contact adds nothing because the entry already has a name.

That upgrade step is a deliberate choice. Simply keeping the first entry would be shorter, but the local file comes first and has no names, so the most used recipients would be the ones shown without a name. Moving the local file to the end would cure that and lose the frequency ordering, which is the point of loading it first. Remembering where each address sits in the list, and replacing the text there when a named version turns up, keeps both the order and the name.

I keep the positions in a Dictionary from address to index, created next to aData with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and a user sees two spellings as one person. The index stays valid because the helper only appends or replaces in place; nothing is taken out of the collection while it is being built. AutoCompleteStringCollection.Add already returns the index, so no separate counting is needed.

All four sources go through one private method, AddSuggestion, which receives the finished entry. The loops keep composing their text exactly as now, so a contact whose address is unique looks the same as before. The method reads the address from after the last opening bracket and strips closing brackets and spaces from the end. Using the last bracket means a name that itself contains one does not confuse the lookup. If there is no bracket, the whole entry is the address, which is the usual case for the saved file, while the bracket rule also covers a saved row that happens to hold a name.

Blank addresses need a decision, because they would otherwise all share one empty key and the first such contact would stand in for the rest. A contact named D with an empty email gives D<> today, which cannot serve as a recipient. I leave such entries out, and a blank saved row likewise. A contact with an address but an empty name gives <B>; that stays as it is when nothing better exists, does not replace a bare B, and is itself replaced by a later named entry. The bracket position tells these apart: only a position above zero means that a name stands in front.

There is one consequence to check by hand. Where a bare saved address is replaced by its named form, the text now begins with the name. If the recipient boxes match only on the beginning of an entry, typing the first letters of the address would no longer find that one, although typing the name would. Contacts that were never saved already behave that way today, so I accept it for the sake of one entry per person, but the matching of the boxes still has to be confirmed.

Nothing changes for code that opens the form. Callers create it with no arguments, or with a data set, two logo names, a template class and attachments, and then call Init; none of those signatures move. The helper is static and works only on the arguments it is given, so it adds no shared state to the suggestion loading. The summary on GetData and the comment before the return both need to describe the new rule.

A test should pin down the merged example above, including the position of the result among several saved addresses. It should also cover two contact sources with different names for one address, where the first name wins, addresses differing only in case, a contact without an email, which must be absent, and a contact with a unique address, whose entry must read as it does now.

@@ -227,13 +227,15 @@
         /// <summary>
         /// Builds the suggestion list; bgworker_RunWorkerCompleted fills the To, CC and BCC
         /// drop-downs from it. Sources are added in this order: local file, customer contacts, own
-        /// contacts, staff. If any step throws, the entries already added stay and the partial list
-        /// is returned.
+        /// contacts, staff. Each address is listed once, at the place of the first source that has
+        /// it. If any step throws, the entries already added stay and the partial list is returned.
         /// </summary>
         private AutoCompleteStringCollection GetData()
         {
             List<string> localAddrs = new List<string>();
             AutoCompleteStringCollection aData = new AutoCompleteStringCollection();
+            // Maps each address already listed to its index in aData; letter case is ignored.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 
@@ -299,9 +301,9 @@
                         foreach (DataRow dr in drow)
                         {
                             // Saved entries add only the bare email, while the loops below add
-                            // "name<email>".
+                            // "name<email>", which then takes the place of the bare one.
                             string s = dr["email"].ToString();
-                            aData.Add(s);
+                            AddSuggestion(aData, positions, s);
                         }
                     }
                 }
@@ -312,30 +314,64 @@
                     // A contact named A with email B becomes "A<B>"; Trim removes only outer
                     // whitespace.
                     string c = mCusSet.Tables[0].Rows[i]["linkman_name"].ToString() + "<" + mCusSet.Tables[0].Rows[i]["email"].ToString() + ">";
-                    aData.Add(c.Trim());
+                    AddSuggestion(aData, positions, c.Trim());
                 }
 
 
                 for (int i = 0; i < mMySet.Tables[0].Rows.Count; i++)
                 {
                     string c = mMySet.Tables[0].Rows[i]["linkman_name"].ToString() + "<" + mMySet.Tables[0].Rows[i]["email"].ToString() + ">";
-                    aData.Add(c.Trim());
+                    AddSuggestion(aData, positions, c.Trim());
                 }
 
 
                 for (int i = 0; i < dsUser.Tables[0].Rows.Count; i++)
                 {
                     string c = dsUser.Tables[0].Rows[i]["user_name"].ToString() + "<" + dsUser.Tables[0].Rows[i]["email"].ToString() + ">";
-                    aData.Add(c.Trim());
-                }
-                // Duplicates are not removed, so an address found in several sources appears once
-                // for each source.
+                    AddSuggestion(aData, positions, c.Trim());
+                }
+                // An address found in several sources appears once, with the first name that any
+                // source gives for it.
                 return aData;
             }
             catch
             {
             }
             return aData;
+        }
+
+        /// <summary>
+        /// Adds one suggestion, either a bare email or "name&lt;email&gt;", unless its address is
+        /// already listed. A listed entry without a name is replaced in place by one with a name,
+        /// so the order of the list does not change. Entries without an address are left out.
+        /// </summary>
+        private static void AddSuggestion(AutoCompleteStringCollection aData, Dictionary<string, int> positions, string entry)
+        {
+            // The last bracket is used because the name itself may contain one.
+            int open = entry.LastIndexOf('<');
+            string address = entry;
+            if (open >= 0)
+            {
+                address = entry.Substring(open + 1).TrimEnd('>', ' ');
+            }
+            address = address.Trim();
+            if (address == "")
+            {
+                return;
+            }
+
+            int index;
+            if (!positions.TryGetValue(address, out index))
+            {
+                positions.Add(address, aData.Add(entry));
+                return;
+            }
+
+            // A bracket after the first character means that a name stands before the address.
+            if (open > 0 && aData[index].LastIndexOf('<') <= 0)
+            {
+                aData[index] = entry;
+            }
         }
 
         public override void Init(string args)
